Entering a promo code freezes the whole app until the server answers, because the request is made synchronously on the UI thread. There is no sign that anything is happening, and the previous result label stays on screen. An empty reply from the server also leaves the page silently unchanged instead of showing an error. Applying a code should keep the page responsive and visibly busy, and it should lock the box and button so a code cannot be sent twice. The earlier message should clear while a request runs, and an empty reply should produce the usual error message.

Today `btnOk_Clicked` calls `ApplyPromo`, and `ApplyPromo` does its HTTP work with `client.PostAsync(url, content).Result` followed by `response.Content.ReadAsStringAsync().Result`. The comment above those calls already says that both block the caller until the request and the body read finish. The caller is the Clicked handler, so the UI thread waits. Nothing can redraw, no spinner can appear, and a slow network makes the page look hung. The `HttpClient` is also created and never disposed.

There is a second, quieter problem in the same path. `JsonConvert.DeserializeObject<JsonPromoCodeResult>` returns null for an empty body. `ApplyPromo` then returns null, and the click handler reads `result.Status` and throws a `NullReferenceException`. The handler's catch logs the exception and does nothing else, so the user sees neither `lblSuccess` nor `lblError`. Take the input " SUMMER ", trimmed to "SUMMER", with a server that replies with an empty body. Today the UI blocks for the whole round trip, then the exception is logged and the labels keep whatever state they had. After the change the page stays interactive during the round trip, and then `lblError` shows "Error occured. Please try again or contact administrator".

The fix is to make the request path asynchronous. I add `ApplyPromoAsync`, which awaits `PostAsync` and `ReadAsStringAsync` and wraps the client in a `using` block. The click handler becomes `async void` and awaits it. `async void` is the right shape for an event handler. The signature still matches `EventHandler`, so the XAML wiring to `btnOk_Clicked` keeps working unchanged.

`ApplyPromo` is public, and I don't want to break anything that calls it by name. So I keep it as a thin wrapper that returns `ApplyPromoAsync(promo).Result`. This is safe from the classic sync-over-async deadlock only if every await inside `ApplyPromoAsync` uses `ConfigureAwait(false)`. Then the continuations never need the captured UI context that the blocked caller is holding. `ApplyPromoAsync` also catches everything internally, so `.Result` never surfaces an `AggregateException`. The wrapper keeps the old contract: it blocks, and it always hands back a result. I update the comment on it to say it blocks, so nobody mistakes it for the page's own path.

The error object is built in two places now, the catch block and the new null-reply case. I pull it into a small private static factory so the status "error" and the message text stay identical in both. The message text itself stays character for character as it is, because users and possibly support staff know it. A caller of `ApplyPromo` will notice exactly one difference: an empty reply now yields that error result instead of null. That is the intended behaviour, and the task names it.

I considered rejecting any non-2xx status before deserializing. The server may well answer an invalid code with a 4xx that still carries a `Status` and `Message` body. Discarding that body would replace a useful message with the generic one. So I keep deserializing whatever comes back and only treat a null result as a failure. A body that isn't JSON still throws inside the try and becomes the generic error, as it does now.

For feedback while the request runs, I add a private `isApplying` flag and a `SetApplying` helper. It sets `IsBusy` on the page, which probably shows the platform's activity indicator. It also disables `txtPomoCode`, swaps the button text for "Applying..." and re-runs `EnableOK`. The original button text comes from the XAML, so I capture it once in the constructor into `okText` rather than hard-coding it. I use `IsBusy` rather than adding an indicator control in code because the layout lives in XAML, and injecting a view from code-behind would fight with it.

`EnableOK` has to respect the flag. Otherwise any `TextChanged` during the request would re-enable OK, so its condition becomes `isApplying || string.IsNullOrEmpty(txtPomoCode.Text)`. The existing remark about whitespace-only text still holds. That behaviour is not part of this work and stays as it is. I extend the comment with a sentence about OK staying disabled while a code is applied.

Double submission matters once the handler yields. Under the present synchronous code a second tap can't be processed until the first finishes. With `await`, a fast second tap could start a second request before the button disables. The handler therefore returns immediately if `isApplying` is already set. It calls `SetApplying(true)` before the await, and the `finally` calls `SetApplying(false)`. That way the box and button come back whether the request succeeded, returned an error, or something in the save threw.

At the start of each attempt I hide both `lblSuccess` and `lblError`, so a stale "success" is not on screen next to a new pending request. When the await returns, the existing branches show one label and hide the other, exactly as before.

The success path does not otherwise change. The handler awaits `ApplyPromoAsync` without `ConfigureAwait(false)`, so the continuation resumes on the UI thread. The label updates and the repository save run where they ran before. The JSON written through `JsonPromoCode` keeps its `Code` and `ExpiryDate` shape, and another page deserializes that record into `JsonPromoCode`, so the stored format must stay put. The PromoCode row's `Id` is still copied from `repo.GetItemByFieldName` before `Save`, so the existing record is updated rather than duplicated. Take a reply of {"Status":"ok","ExpiryDate":"2025-01-01T00:00:00"} for " SUMMER ". Before and after, this stores {"Code":"SUMMER","ExpiryDate":"2025-01-01T00:00:00"} and shows `lblSuccess`. The only difference is that the page stays responsive and shows the busy state meanwhile.

One detail to check is the logging inside `ApplyPromoAsync`'s catch. After `ConfigureAwait(false)` it may run on a thread-pool thread. `LogItemRepository.Insert` is probably a plain local database write and already tolerates that, but it is worth confirming. The click handler's own catch still logs on the UI thread as before.

The file needs `using System.Threading.Tasks;` for `Task<JsonPromoCodeResult>`. The header comment at the top also has to change. It claims that `ApplyPromo` turns failures into an error result and says nothing about the busy state. I rewrite it to describe the non-blocking request, the locked controls, and the empty-reply handling. Nothing under `LeftNavigation` needs to change, since it still constructs the page with `new EnterPromo(this)`.

A test should pin down a few things. The OK button is disabled and shows the applying text while a request is pending. Typing during that window does not re-enable it. A second tap does not issue a second request. An empty server body produces the error label with the standard message. A normal "ok" reply still stores the PromoCode record in the same JSON shape and shows the success label. The UI test that waits for `EnterPromo` can drive these once it has a stubbed endpoint.

@@ -1,8 +1,10 @@
 /*
  * Takes a promo code, posts it to the configured API and, when the reply's Status is "ok", stores
  * the code and its returned expiry as JSON in the PromoCode name/value record. OK is enabled only
- * while the box holds text, and ApplyPromo turns request failures into an error result, so the
- * click handler only picks between the success and error labels.
+ * while the box holds text and no code is being applied. The request runs without blocking the
+ * page, which shows itself busy and locks the box and button until the reply arrives.
+ * ApplyPromoAsync turns request failures and empty replies into an error result, so the click
+ * handler only picks between the success and error labels.
  */
 using DynamicTemplateMaker.Logic.Database.Entities;
 using DynamicTemplateMaker.Logic.Database.Repositories;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +27,9 @@
 
 		private LeftNavigation parent;
 
+		private bool isApplying;
+		private string okText;
+
 		public EnterPromo(LeftNavigation parent) {
 			
 			InitializeComponent();
@@ -39,14 +45,16 @@
 				EnableOK();
 			};
 
+			okText = btnOk.Text;
+
 			EnableOK();
 		}
 
 		private void EnableOK() {
 
 			// Whitespace-only text counts as non-empty here, so it enables OK and is then trimmed
-			// to an empty code before sending.
-			if (string.IsNullOrEmpty(txtPomoCode.Text)) {
+			// to an empty code before sending. While a code is being applied OK stays disabled.
+			if (isApplying || string.IsNullOrEmpty(txtPomoCode.Text)) {
 
 				btnOk.IsEnabled = false;
 			}
@@ -56,13 +64,36 @@
 			}
 		}
 
-		private void btnOk_Clicked(object sender, EventArgs e) {
+		private void SetApplying(bool applying) {
+
+			isApplying = applying;
+
+			this.IsBusy = applying;
+
+			txtPomoCode.IsEnabled = !applying;
+
+			btnOk.Text = applying ? "Applying..." : okText;
+
+			EnableOK();
+		}
+
+		private async void btnOk_Clicked(object sender, EventArgs e) {
+
+			if (isApplying) {
+
+				return;
+			}
 
 			try {
 
 				var promo = txtPomoCode.Text.Trim();
 
-				var result = ApplyPromo(promo);
+				SetApplying(true);
+
+				lblSuccess.IsVisible = false;
+				lblError.IsVisible = false;
+
+				var result = await ApplyPromoAsync(promo);
 
 				if (result.Status == "ok") {
 
@@ -99,38 +130,54 @@
 
 				log.Insert(ex.ToString());
 			}
-		}
-
+			finally {
+
+				SetApplying(false);
+			}
+		}
+
+		// Blocks the caller until the request and the body read finish; the page itself uses
+		// ApplyPromoAsync so the UI stays responsive.
 		public JsonPromoCodeResult ApplyPromo(string promo) {
 
+			return ApplyPromoAsync(promo).Result;
+		}
+
+		public async Task<JsonPromoCodeResult> ApplyPromoAsync(string promo) {
+
 			JsonPromoCodeResult result = null;
 
 			try {
 
 				var url = ConfigReader.Keys["nodejs-api-base"] + "/userpromos/apply";
 
-				HttpClient client = new HttpClient();
-
-				client.DefaultRequestHeaders.Add("UserId", "not_needed_for_this_call");
-
-				var json = new JObject();
-
-				json.Add("code", promo);
-
-				var content = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
-
-				// Both .Result calls block the caller until the request and the body read finish.
-				var response = client.PostAsync(url, content).Result;
-
-				result = JsonConvert.DeserializeObject<JsonPromoCodeResult>(response.Content.ReadAsStringAsync().Result);
+				using (var client = new HttpClient()) {
+
+					client.DefaultRequestHeaders.Add("UserId", "not_needed_for_this_call");
+
+					var json = new JObject();
+
+					json.Add("code", promo);
+
+					var content = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
+
+					// ConfigureAwait(false) keeps ApplyPromo's blocking wait from deadlocking on the UI thread.
+					var response = await client.PostAsync(url, content).ConfigureAwait(false);
+
+					var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+					result = JsonConvert.DeserializeObject<JsonPromoCodeResult>(body);
+				}
+
+				// An empty reply deserializes to null; treat it like any other failed request.
+				if (result == null) {
+
+					result = CreateErrorResult();
+				}
 			}
 			catch (Exception ex) {
 
-				result = new JsonPromoCodeResult {
-
-					Status = "error",
-					Message = "Error occured. Please try again or contact administrator"
-				};
+				result = CreateErrorResult();
 
 				var log = new LogItemRepository();
 
@@ -138,6 +185,15 @@
 			}
 
 			return result;
+		}
+
+		private static JsonPromoCodeResult CreateErrorResult() {
+
+			return new JsonPromoCodeResult {
+
+				Status = "error",
+				Message = "Error occured. Please try again or contact administrator"
+			};
 		}
 	}
 
